The admit, discharge, interim and follow-up date groups each spell out the same four rules by hand: fiscal year, search date, visit date and time, and next assessment date. A rule meant for every visit date has to be written four times, and nothing tells a deliberate difference in order, as in the discharge group, from a slip. Please give the shared rules and their sequence a single home, so that each group states only what is particular to it. Every group must keep its class name, its constructor, and exactly the same rules in the same order as today.

The four visit-date groups are the admit, discharge, interim and follow-up classes. Each derives directly from cFunctions, and each constructor is a flat run of Include calls. Four rules turn up in all of them: VALREFEN_SetFiscalYear, VALREFEN_SetSearchDate, VALREFEN_SetVisitDateTime and VALREFEN_Default_NextAssessmentDate. That makes sixteen Include calls for what is really one idea, namely what happens whenever a visit date changes.

The cost shows when the idea changes. If a fifth rule has to apply to every visit date, someone must find four constructors and pick the right slot in each. Missing one compiles without complaint and yields a group that quietly lacks a rule. The interim and follow-up constructors are identical apart from their names, so there the copying carries no information at all.

The other weakness is that real differences are hard to see. Discharge includes the search date before the fiscal year, while the other three do it the other way round. Today only a comment says so, above seven similar lines. I want that reversal to be something the code states, so a reader can tell intent from accident.

Laying the sequences side by side shows a common shape. First comes an optional lead-in, which only discharge uses, for VALREFEN_SetModuleLink. Then come the fiscal year and search date pair, then the visit date and time, then rules specific to the event, and last the next assessment date. All four groups fit that shape without moving a single rule, which is what makes a shared base honest rather than forced.

So I add an abstract class, VALREFEN_VisitDateFunctionsBase, between cFunctions and the four groups. Its constructor runs the sequence: IncludeLeadingRules, IncludePeriodRules, the visit date and time rule, IncludeEventRules, and the next assessment rule. The leading and event steps are empty by default. The period step includes the fiscal year and then the search date, since three of the four groups want that order.

I considered plain protected helper methods that each constructor would call in turn. That removes some text, but every group would still have to call the opening helper, add its own rules and then remember the closing one. The sequence would still be written out four times, only in shorter words. Putting it in the base constructor means a group cannot forget the last step or put it in the wrong place.

Another option was to hand the base a list of extra rules. That needs a common rule type to declare the parameter with, and these lines only show rules going straight into Include. A flag for the reversed pair would also work, but a bare true or false at a constructor call says little. An override named IncludePeriodRules, with the two rules in discharge order, says what it does.

The price is that virtual methods get called from a constructor. In C# the call reaches the most derived override even while the base constructor is running, so discharge does get its own steps. The danger is an override that reads a field its own constructor has yet to set. Here every step receives the module as a parameter and uses nothing else, and I write that restriction into the comment on the base constructor, because a later override could break it. A code analysis rule may warn about the pattern, and I accept that for these small classes.

Take discharge with some module m. The present constructor includes, in order, SetModuleLink, SetSearchDate, SetFiscalYear, SetVisitDateTime, CalculateLOS, DefaultDateTimeDisch and Default_NextAssessmentDate, all built on m. With the new lines the leading override gives SetModuleLink, the period override gives SetSearchDate and then SetFiscalYear, and the base adds SetVisitDateTime. The event override gives CalculateLOS and DefaultDateTimeDisch, and the base closes with Default_NextAssessmentDate. That is the same seven rules in the same positions.

Interim is the simplest case. For the same m it includes SetFiscalYear, SetSearchDate, SetVisitDateTime and Default_NextAssessmentDate today. Afterwards it overrides nothing, so both empty steps contribute nothing and the base yields those same four in that order. Follow-up behaves identically. Admit overrides only the event step, with CalculateLOS, DefaultDateTimeAdmit and CalculateAdmissionAge, which lands them between the visit date and time and the next assessment date, just as now.

Callers need no change. The functions factory creates these groups with a single Module argument and assigns the result to a variable, and the class names, the public constructors and that argument all stay. The groups still derive from cFunctions, only one step further away, so the assignment keeps compiling. If anything finds groups by scanning for cFunctions subclasses, it would now also meet an abstract one. That is probably not how they are created, given the explicit construction, but it is worth a quick check.

I leave CalculateLOS written out in both admit and discharge. It would be possible to slip another layer between the base and those two, but a whole class to share one line costs more than it saves. SetModuleLink likewise stays where it is used, because the discharge group is the only visit-date group that wants it. The base should hold what every visit date needs and nothing that only some of them do.

The comments have to follow. The header lists the recurring rules group by group, which stops being the useful description once they live in one place, so it now points to the base and keeps the remark about SetModuleLink. The discharge comment moves its warning about the reversed pair onto the override that performs it. The interim comment describes the sequence it takes from the base rather than counting rules shared with a neighbour.

A test should build each of the four groups on a stub module and compare the types of the included rules, in order, with the four sequences as they stand today. Discharge matters most, since it is the one that overrides the pair order, and a mistake there would still leave the right set of rules. Comparing sets is therefore not enough; the order itself has to be pinned. How a test reads the included rules back depends on what cFunctions exposes, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds per-field rule groups. Each cFunctions subclass constructor creates rule objects bound to
- * the module it receives and adds them with Include. Several rules recur across groups:
- * VALREFEN_SetFiscalYear, VALREFEN_SetSearchDate, VALREFEN_SetVisitDateTime and
- * VALREFEN_Default_NextAssessmentDate appear in the admit, discharge, interim and follow-up
- * groups. VALREFEN_SetModuleLink appears in the discharge, module-link and module-id groups.
+ * the module it receives and adds them with Include. The admit, discharge, interim and follow-up
+ * groups derive from VALREFEN_VisitDateFunctionsBase, which holds the rules they share and the
+ * order of the steps. VALREFEN_SetModuleLink appears in the discharge, module-link and module-id
+ * groups.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -11,6 +11,47 @@
 
 namespace LORLANIX.EditsRules
 {
+    public abstract class VALREFEN_VisitDateFunctionsBase : cFunctions
+    {
+        /// <summary>
+        /// Fixes the sequence shared by the admit, discharge, interim and follow-up groups. The
+        /// steps are called while the object is still being constructed, so an override may use
+        /// only the module it is handed and no field set by its own constructor.
+        /// </summary>
+        protected VALREFEN_VisitDateFunctionsBase(IModule module)
+        {
+            IncludeLeadingRules(module);
+            IncludePeriodRules(module);
+            Include(new VALREFEN_SetVisitDateTime(module));
+            IncludeEventRules(module);
+            Include(new VALREFEN_Default_NextAssessmentDate(module));
+        }
+
+        /// <summary>
+        /// Rules included ahead of all others. None by default.
+        /// </summary>
+        protected virtual void IncludeLeadingRules(IModule module)
+        {
+        }
+
+        /// <summary>
+        /// Fiscal year first, then search date. Override only to change that order.
+        /// </summary>
+        protected virtual void IncludePeriodRules(IModule module)
+        {
+            Include(new VALREFEN_SetFiscalYear(module));
+            Include(new VALREFEN_SetSearchDate(module));
+        }
+
+        /// <summary>
+        /// Rules particular to one kind of date, included between the visit date and time and the
+        /// next assessment date. None by default.
+        /// </summary>
+        protected virtual void IncludeEventRules(IModule module)
+        {
+        }
+    }
+
     public class VALREFEN_InstitutionNumber_Functions : cFunctions
     {
         /// <summary>
@@ -27,66 +68,71 @@
         }
     }
 
-    public class VALREFEN_DischargeDate_Functions : cFunctions
-    {
-        /// <summary>
-        /// Includes SetModuleLink first and adds SetSearchDate before SetFiscalYear, the reverse of
-        /// the admit, interim and follow-up groups. Moving a rule between groups should respect
-        /// each group's own Include order.
-        /// </summary>
+    public class VALREFEN_DischargeDate_Functions : VALREFEN_VisitDateFunctionsBase
+    {
         public VALREFEN_DischargeDate_Functions(IModule module)
+            : base(module)
+        {
+        }
+
+        protected override void IncludeLeadingRules(IModule module)
         {
             Include(new VALREFEN_SetModuleLink(module));
+        }
+
+        /// <summary>
+        /// Adds SetSearchDate before SetFiscalYear, the reverse of the admit, interim and
+        /// follow-up groups.
+        /// </summary>
+        protected override void IncludePeriodRules(IModule module)
+        {
             Include(new VALREFEN_SetSearchDate(module));
             Include(new VALREFEN_SetFiscalYear(module));
-            Include(new VALREFEN_SetVisitDateTime(module));
+        }
+
+        protected override void IncludeEventRules(IModule module)
+        {
             Include(new VALREFEN_CalculateLOS(module));
             Include(new VALREFEN_DefaultDateTimeDisch(module));
-            Include(new VALREFEN_Default_NextAssessmentDate(module));
-        }
-    }
-
-    public class VALREFEN_AdmitDate_Functions : cFunctions
-    {
+        }
+    }
+
+    public class VALREFEN_AdmitDate_Functions : VALREFEN_VisitDateFunctionsBase
+    {
+        public VALREFEN_AdmitDate_Functions(IModule module)
+            : base(module)
+        {
+        }
+
         /// <summary>
         /// Shares VALREFEN_CalculateAdmissionAge with the birth-date group and
-        /// VALREFEN_CalculateLOS with the discharge group. It differs from discharge in using
-        /// DefaultDateTimeAdmit and having no SetModuleLink.
-        /// </summary>
-        public VALREFEN_AdmitDate_Functions(IModule module)
-        {
-            Include(new VALREFEN_SetFiscalYear(module));
-            Include(new VALREFEN_SetSearchDate(module));
-            Include(new VALREFEN_SetVisitDateTime(module));
+        /// VALREFEN_CalculateLOS with the discharge group.
+        /// </summary>
+        protected override void IncludeEventRules(IModule module)
+        {
             Include(new VALREFEN_CalculateLOS(module));
             Include(new VALREFEN_DefaultDateTimeAdmit(module));
             Include(new VALREFEN_CalculateAdmissionAge(module));
-            Include(new VALREFEN_Default_NextAssessmentDate(module));
-        }
-    }
-
-    public class VALREFEN_InterimDate_Functions : cFunctions
-    {
-        /// <summary>
-        /// The interim and follow-up groups include the same four rules in the same order.
+        }
+    }
+
+    public class VALREFEN_InterimDate_Functions : VALREFEN_VisitDateFunctionsBase
+    {
+        /// <summary>
+        /// Takes the base sequence as it stands, as the follow-up group does: fiscal year, search
+        /// date, visit date and time, next assessment date.
         /// </summary>
         public VALREFEN_InterimDate_Functions(IModule module)
-        {
-            Include(new VALREFEN_SetFiscalYear(module));
-            Include(new VALREFEN_SetSearchDate(module));
-            Include(new VALREFEN_SetVisitDateTime(module));
-            Include(new VALREFEN_Default_NextAssessmentDate(module));
-        }
-    }
-
-    public class VALREFEN_FollowUpDate_Functions : cFunctions
+            : base(module)
+        {
+        }
+    }
+
+    public class VALREFEN_FollowUpDate_Functions : VALREFEN_VisitDateFunctionsBase
     {
         public VALREFEN_FollowUpDate_Functions(IModule module)
-        {
-            Include(new VALREFEN_SetFiscalYear(module));
-            Include(new VALREFEN_SetSearchDate(module));
-            Include(new VALREFEN_SetVisitDateTime(module));
-            Include(new VALREFEN_Default_NextAssessmentDate(module));
+            : base(module)
+        {
         }
     }
 
